The bounding box code of the spot light is hard to follow. Both Intersects overloads write the computed box into a member field that only carries it to the next statement, so a temporary looks like state of the light. ComputeBoundingBox itself works with points called p0 and p0p1 and spells the same square root expression out three times, with a new dot product each time. Please make this code say what it calculates, and keep the box out of the light's stored state. The resulting boxes and intersection answers must stay exactly as they are, and the public surface must not change.

Both Intersects overloads begin by calling ComputeBoundingBox with the boundingBox field as the out argument, and then pass that field by ref to the actual test. The value is overwritten on every call before it is read, so nothing is cached. The field still suggests that the light keeps a current box, and a reader has to check each use to learn that it doesn't. It also shares its name with the out parameter of ComputeBoundingBox, which hides it there.

The calculation has a similar problem of expression. p0 is the centre of the cone's base, delta is the vector from the apex to that centre, and p0p1 is not a point or a segment at all. Each of its components is the square root of one minus a squared direction cosine, which is the sine of the angle between the cone's axis and one world axis. Multiplied by the radius, it says how far the base disk reaches along X, Y and Z. None of this is visible in the names, and the nested parentheses and the three calls to Vector3.Dot with equal arguments bury it further.

For the overloads I declare the box in the call as an out variable. The frustum overload already does that with its bool result, so this is the form the code itself suggests. Keeping the field and really caching the box would be a different change: it would need invalidation whenever the transform, the range or the outer angle moves, and the task asks for clarity only. As a side benefit, two intersection tests on the same light no longer write to a shared temporary.

In ComputeBoundingBox I name the quantities apex, baseCenter, axis and baseExtents, and compute the squared axis length once. The square root goes into a small private static function with one comment explaining the geometry, so each component is a single readable call. I keep the double square root with its cast to float, and the tangent for the radius is not touched, because moving to single-precision functions could shift a last digit for no gain in this task.

One simplification is tempting and I leave it out. The axis could be taken straight from the forward vector times the range, without adding the position and subtracting it again. For a light far from the origin that round trip rounds, so the shortcut could give slightly different boxes. The boxes are supposed to stay as they are, so axis remains the difference of the two points.

Take a light at the origin facing (0, 0, -1) with a range of 20 and an outer angle of π/4. The radius is about 8.28. Today delta is (0, 0, -20), p0p1 is (1, 1, 0), and the box runs from (-8.28, -8.28, -20) to (8.28, 8.28, 0). With the new code the squared length is 400, baseExtents is about (8.28, 8.28, 0), and the corners are the same. Facing (0.6, 0, -0.8) instead, both versions get sines of 0.8, 1 and 0.6, and a box from about (0, -8.28, -20.97) to (18.63, 8.28, 0).

Degenerate input behaves as before too. A range of zero makes the axis a zero vector, and the division is zero by zero in both forms, so the NaN it yields still goes into the extents. I don't add a guard, since that would change results. PhotometricSpotLight derives from this class, but the field is private, so the subclass cannot depend on it, and the signatures it inherits are unchanged. The light cache reads only the range and the falloff, which this work doesn't touch.

A test should pin the two boxes above within a small tolerance, plus one for a light placed away from the origin, so that an apex and base mix-up would show. For the overloads it is enough to check a box that overlaps the cone's bounds and one clearly outside, and then to move the light and ask again, which confirms that each answer comes from a freshly computed box.

@@ -15,7 +15,6 @@
     public class SpotLight : VolumeLight
     {
         private const float DefaultLightRange = 20;
-        private BoundingBox boundingBox;
         private float lightRange;
         private float outerConeAngle;
         private float innerConeAngle;
@@ -141,9 +140,9 @@
         /// <inheritdoc />
         public override bool Intersects(ref BoundingFrustum frustum)
         {
-            this.ComputeBoundingBox(out this.boundingBox);
-
-            frustum.Intersects(ref this.boundingBox, out bool result, false);
+            this.ComputeBoundingBox(out BoundingBox coneBounds);
+
+            frustum.Intersects(ref coneBounds, out bool result, false);
 
             return result;
         }
@@ -155,9 +154,9 @@
         /// <returns>True if the spot light contains the boundingbox</returns>
         public override bool Intersects(ref BoundingBox bbox)
         {
-            this.ComputeBoundingBox(out this.boundingBox);
-
-            return bbox.Intersects(ref this.boundingBox);
+            this.ComputeBoundingBox(out BoundingBox coneBounds);
+
+            return bbox.Intersects(ref coneBounds);
         }
 
         /// <inheritdoc />
@@ -165,20 +164,31 @@
         {
             // Radius of the cone's base circle: π/4 and a range of 20 give tan(π/8)·20 ≈ 8.28.
             var radius = (float)(Math.Tan(this.outerConeAngle / 2f) * this.lightRange);
-            var forward = this.Transform.Forward;
-            var position = this.Transform.Position;
-            var p0 = position + forward * this.lightRange;
-            var delta = p0 - position;
-            var p0p1 = new Vector3(
-            (float)Math.Sqrt(1 - (((delta.X * delta.X)) / (Vector3.Dot(delta, delta)))),
-            (float)Math.Sqrt(1 - (((delta.Y * delta.Y)) / (Vector3.Dot(delta, delta)))),
-            (float)Math.Sqrt(1 - (((delta.Z * delta.Z)) / (Vector3.Dot(delta, delta))))
-            );
+            var apex = this.Transform.Position;
+            var baseCenter = apex + this.Transform.Forward * this.lightRange;
+            var axis = baseCenter - apex;
+            var axisLengthSquared = Vector3.Dot(axis, axis);
+
+            // How far the base disk reaches from its center along each world axis.
+            var baseExtents = radius * new Vector3(
+                SineToWorldAxis(axis.X, axisLengthSquared),
+                SineToWorldAxis(axis.Y, axisLengthSquared),
+                SineToWorldAxis(axis.Z, axisLengthSquared));
 
             // The box spans the apex and the base disk. At the origin facing (0,0,-1) it runs from
             // (-8.28,-8.28,-20) to (8.28,8.28,0).
-            boundingBox.Min = Vector3.Min(position, p0 - p0p1 * radius);
-            boundingBox.Max = Vector3.Max(position, p0 + p0p1 * radius);
+            boundingBox.Min = Vector3.Min(apex, baseCenter - baseExtents);
+            boundingBox.Max = Vector3.Max(apex, baseCenter + baseExtents);
+        }
+
+        /// <summary>
+        /// Gets the sine of the angle between the cone axis and a world axis.
+        /// </summary>
+        private static float SineToWorldAxis(float axisComponent, float axisLengthSquared)
+        {
+            // The squared cosine of that angle is the squared component over the squared length.
+            var cosineSquared = (axisComponent * axisComponent) / axisLengthSquared;
+            return (float)Math.Sqrt(1 - cosineSquared);
         }
 
         private void RefreshScaleOffset()
